Polygon-versus-polygon collision does not work. The intersection check only compares bounding boxes and then always answers "not intersecting". Even when two shapes clearly overlap, nothing reports that they touch. Nothing reports how far they overlap or in which direction one must move to get out. The MTD helper and its scratch buffer exist, but nothing fills them.

Overlap tests should be exact for convex polygons and give the shortest separating push. Game code also needs a way to find every collidable polygon overlapping a given one, with a combined push to resolve them. Characters and props can then stand on and bump into level geometry.

Right now `IsIntersecting` does two things. If `useMaterial` is set and the material pair is disabled in `materialCheck`, it bails out. Then it runs an AABB rejection test. When the boxes do not overlap it returns false. When they do overlap it falls through to a second `return false`. So the method can never say yes, and any resolution loop built on it never fires. The summary even claims it "Returns true if a polygon needs collision resolution", which is the opposite of what happens.

The rest of the intended design is already in the class, just never wired up. `CalculateInterval` projects a point set onto a unit axis and returns min/max in a Vector2. `FindMTD` picks the shortest of a set of push vectors. There is a private `axes` buffer of 64 Vector2s. The doc comment on `FindMTD` says the buffer should grow by 4x when a test needs more room than it holds. That is the separating axis theorem, with the last step missing. I want to finish it rather than invent a different scheme. A GJK or circle-based approach would ignore the helpers that are already here. Circle tests using `poly.radius`, like `NearbyPolygon` does, are also too coarse for walls and floors.

The core will be a private SAT routine. It takes two polygons and reports whether they overlap, plus the minimum translation for A. A helper walks the edges of one point array. For each edge it builds the unit normal, projects both polygons with `CalculateInterval`, and measures the overlap. If any axis shows a gap, the polygons are separated and it returns false at once. Otherwise it stores `axis * depth * sign` in `axes`. I run that helper over the edges of A and then over the edges of B. Once both pass, `FindMTD(axes, numVectors)` picks the result. Points are used directly as world coordinates, the same way `RayCast` feeds `rectPoly.points` into `LineToLine` against a world position, so no transform is needed.

For the depth and direction I use a small interval helper. It computes `maxA - minB`, the push A needs toward the negative axis, and `maxB - minA`, the push toward the positive axis, and returns the smaller with its sign. If the intervals are disjoint, one of those two numbers is negative and is the smaller, so a negative result means "separated". That lets a single comparison serve both as the SAT rejection and as the depth. It also means I never need polygon centres to orient the push, and polygon winding does not matter: flipping a normal flips both intervals and the sign together. Touching intervals give zero, which counts as intersecting with zero depth. That matches the strict `<` and `>` in the existing AABB rejection, where touching boxes are not rejected either.

The edge normal goes into a lowercase helper next to `dot`, `project` and `reflect`, in the same style. It uses `(ey, -ex)`, the opposite of the perpendicular `RayCast` builds from an edge. It returns Vector2.Zero for a zero-length edge instead of normalizing into NaN. The SAT loop skips such axes. That also covers a one-point polygon, whose only "edge" wraps back to itself. If both polygons yield no axes at all, I report no intersection rather than handing `FindMTD` an empty set.

`FindMTD` itself has a latent problem. It seeds `smallest` from `axes[0]` regardless of `numVectors`. With a count of zero it would return whatever stale vector the shared buffer held from an earlier pair. I add an early Vector2.Zero for `numVectors <= 0`. I also rewrite its muddled summary to say what it actually does, and document the count parameter.

The buffer growth follows the existing comment. Before a test I need room for `A.points.Length + B.points.Length` vectors, one per edge. If `axes` is shorter, I multiply its length by a growth constant of 4 until it fits and allocate a new array. The contents are scratch, so nothing needs copying. Two 40-point polygons need 80 slots, so the 64-slot buffer becomes 256 and stays that size. The class keeps its allocation-free behaviour in the steady state.

For callers, the existing three-argument `IsIntersecting` keeps its signature and now gives a real answer. A new overload with an `out` MTD does the material check, the AABB rejection and then SAT. The three-argument form just discards the vector. The MTD is defined as the vector that moves A out of B, and the doc comment says so, because getting that sign backwards is the usual source of objects sinking into the floor.

The second gap is querying the world. `materialPolygons` and `materialCheck` already describe which polygon lists a material may collide with, and `RayCast` iterates them for exactly that reason. I add a query that clears a caller-supplied list and fills it with every polygon overlapping a given one. It skips lists whose material is disabled for the query polygon's material and skips the polygon itself. A second overload also returns the sum of all the MTDs. Summing can overcorrect in a concave corner where two pushes share a component, but it is a simple, predictable first response. I iterate `materialPolygons.Length` rather than copying the literal 14 from `RayCast`. I index `materialCheck` as `[i, (int)poly.material]`, the same row/column order `RayCast` uses, so that pairing stays consistent. I pass `useMaterial` false to `IsIntersecting` there, because the whole list was already filtered. Taking the result list from the caller follows the class's habit of reusing buffers instead of allocating per frame.

A worked example. A is the square (0,0),(10,0),(10,10),(0,10) and B is (8,2),(18,2),(18,12),(8,12). The AABBs overlap, so today the method reaches the final `return false`. With SAT, the normal of A's first edge is (0,-1). A projects to [-10,0] and B to [-12,-2]. The two pushes are 12 and 8, so the stored vector is (0,-8). On the normal (1,0), A is [0,10] and B is [8,18]. The pushes are 2 and 18, giving (-2,0). The remaining normals (0,1) and (-1,0) give (0,-8) and (-2,0) again, and B's edges repeat the same four axes. `FindMTD` compares squared lengths 64 and 4 and returns (-2,0). So the answer is true, with A needing to move two units left, which is exactly how far its right edge reaches into B.

A second case shows why the AABB test alone is not enough. A is the triangle (0,0),(10,0),(0,10) and B is the small square from (7,7) to (9,9). The boxes overlap, but on the hypotenuse normal of about (0.707,0.707), A spans [0,7.07] and B spans [9.9,12.73]. The interval helper returns a negative value, and the answer is false. Today it is also false, but only because everything is false.

The limits are worth stating. SAT with edge normals is exact only for convex shapes. A concave polygon is effectively tested as its convex hull, so it may report overlap inside a notch. I note that polygons are assumed convex rather than silently decomposing them. Empty point arrays would make `CalculateInterval` index `points[0]`, so the SAT routine returns false for them up front. Degenerate two-point polygons work: they produce the same axis twice plus their own extent.

Tests should pin down the two-squares case returning true with (-2,0). Swapping A and B should give (2,0). The triangle case should return false. A pair of disabled materials should return false with `useMaterial` set. Two polygons large enough to exceed 64 edges together should work without an index error. The query method should skip the polygon itself and disabled material lists. The summed separation should equal the single MTD when only one polygon overlaps.

@@ -26,7 +26,12 @@
         public List<VerletSystem> verlets = new List<VerletSystem>(20);
 
         private List<Polygon> clearBuffer = new List<Polygon>(100);
+        /// <summary>
+        /// Scratch buffer of push vectors used by the SAT test. Grows by
+        /// AxesGrowthFactor whenever a pair of polygons needs more room.
+        /// </summary>
         private Vector2[] axes = new Vector2[64];
+        private const int AxesGrowthFactor = 4;
         private List<Polygon> quadTreeBuffer = new List<Polygon>(100);
         #endregion
 
@@ -48,13 +53,56 @@
         }
 
         /// <summary>
-        /// In SAT CollisionResole (aka FindMTD), NumVectors is a multiple of
-        /// 4. User defines capacity and when exceeding it the axes array
-        /// should grow by 4x.
+        /// Makes sure the SAT axes buffer can hold at least the required
+        /// number of push vectors, growing it by 4x each time it runs out.
+        /// </summary>
+        private void EnsureAxesCapacity(int required)
+        {
+            if (axes.Length >= required)
+                return;
+
+            int newLength = Math.Max(axes.Length, AxesGrowthFactor);
+            while (newLength < required)
+                newLength *= AxesGrowthFactor;
+
+            //contents are scratch, no need to copy
+            axes = new Vector2[newLength];
+        }
+
+        /// <summary>
+        /// Returns how far two projection intervals overlap, or a negative
+        /// value if there is a gap between them. push is -1 or 1 and tells
+        /// which way A has to move along the axis to leave B.
+        /// </summary>
+        /// <param name="intervalA">min (X) and max (Y) of A on the axis</param>
+        /// <param name="intervalB">min (X) and max (Y) of B on the axis</param>
+        private float IntervalOverlap(Vector2 intervalA, Vector2 intervalB, out float push)
+        {
+            float pushBack = intervalA.Y - intervalB.X;    //move A towards -axis
+            float pushForward = intervalB.Y - intervalA.X; //move A towards +axis
+
+            if (pushBack < pushForward)
+            {
+                push = -1f;
+                return pushBack;
+            }
+            push = 1f;
+            return pushForward;
+        }
+
+        /// <summary>
+        /// Picks the shortest push vector collected by the SAT test (the
+        /// minimum translation distance). The shared axes buffer grows by
+        /// 4x whenever a pair of polygons exceeds its capacity.
+        /// Returns Vector2.Zero when no vectors were collected.
         /// </summary>
         /// <param name="axes">The MTD's added to the same list</param>
+        /// <param name="numVectors">How many entries of axes are valid</param>
         public Vector2 FindMTD(Vector2[] axes, int numVectors)
         {
+            if (numVectors <= 0)
+                return Vector2.Zero;
+
             //find smallest
             Vector2 smallest = axes[0];
             float smallestMag = (axes[0].X * axes[0].X + axes[0].Y * axes[0].Y);
@@ -309,6 +357,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects every polygon that overlaps poly and whose material is
+        /// allowed to collide with it. Returns the number of hits.
+        /// </summary>
+        /// <param name="results">Cleared and filled with the overlapping polygons</param>
+        public int FindIntersections(Polygon poly, List<Polygon> results)
+        {
+            Vector2 separation;
+            return FindIntersections(poly, results, out separation);
+        }
+
+        /// <summary>
+        /// Collects every polygon that overlaps poly and whose material is
+        /// allowed to collide with it. Returns the number of hits.
+        /// </summary>
+        /// <param name="results">Cleared and filled with the overlapping polygons</param>
+        /// <param name="separation">Sum of the MTDs that push poly out of every hit.
+        /// Can overcorrect in corners where several pushes share a direction.</param>
+        public int FindIntersections(Polygon poly, List<Polygon> results, out Vector2 separation)
+        {
+            results.Clear();
+            separation = Vector2.Zero;
+
+            for (int i = 0; i < materialPolygons.Length; ++i)
+            {
+                //skip whole lists that can't collide with this material
+                if (!materialCheck[i, (int)poly.material])
+                    continue;
+
+                List<Polygon> list = materialPolygons[i];
+                for (int j = 0; j < list.Count; ++j)
+                {
+                    Polygon other = list[j];
+                    if (other == poly)
+                        continue;
+
+                    Vector2 mtd;
+                    if (IsIntersecting(poly, other, false, out mtd))
+                    {
+                        results.Add(other);
+                        separation += mtd;
+                    }
+                }
+            }
+            return results.Count;
+        }
+
         public bool CheckMaterial(Material A, Material B)
         {
             return false;
@@ -319,6 +414,20 @@
         /// </summary>
         public bool IsIntersecting(Polygon A, Polygon B, bool useMaterial)
         {
+            Vector2 mtd;
+            return IsIntersecting(A, B, useMaterial, out mtd);
+        }
+
+        /// <summary>
+        /// Returns true if a polygon needs collision resolution.
+        /// Polygons are assumed to be convex.
+        /// </summary>
+        /// <param name="mtd">Shortest vector A has to move by to stop overlapping B,
+        /// Vector2.Zero when there is no intersection</param>
+        public bool IsIntersecting(Polygon A, Polygon B, bool useMaterial, out Vector2 mtd)
+        {
+            mtd = Vector2.Zero;
+
             if (useMaterial && materialCheck[(int)A.material, (int)B.material] == false)
                 return false;
             
@@ -329,7 +438,72 @@
                 return false;
             }
 
-            return false;
+            return FindIntersection(A, B, out mtd);
+        }
+
+        /// <summary>
+        /// Separating axis test between two convex polygons. Every edge
+        /// normal of both polygons is tried; if any of them separates the
+        /// projections there is no overlap. Otherwise mtd is the shortest
+        /// push that moves A out of B.
+        /// </summary>
+        private bool FindIntersection(Polygon A, Polygon B, out Vector2 mtd)
+        {
+            mtd = Vector2.Zero;
+
+            //nothing to project
+            if (A.points.Length == 0 || B.points.Length == 0)
+                return false;
+
+            //one push vector per edge of each polygon
+            EnsureAxesCapacity(A.points.Length + B.points.Length);
+
+            int numVectors = 0;
+            if (!TestEdgeNormals(A.points, A.points, B.points, ref numVectors))
+                return false;
+            if (!TestEdgeNormals(B.points, A.points, B.points, ref numVectors))
+                return false;
+
+            //two single points give no axes to test against
+            if (numVectors == 0)
+                return false;
+
+            mtd = FindMTD(axes, numVectors);
+            return true;
+        }
+
+        /// <summary>
+        /// Projects both point sets on every edge normal of edgeSource and
+        /// stores the push vector for A on each axis. Returns false as soon
+        /// as an axis separates the two sets.
+        /// </summary>
+        private bool TestEdgeNormals(Vector2[] edgeSource, Vector2[] pointsA, Vector2[] pointsB, ref int numVectors)
+        {
+            Vector2 intervalA = Vector2.Zero;
+            Vector2 intervalB = Vector2.Zero;
+
+            for (int i = 0; i < edgeSource.Length; ++i)
+            {
+                int nextPoint = (i + 1) % edgeSource.Length;
+                Vector2 axis = edgeNormal(edgeSource[i], edgeSource[nextPoint]);
+
+                //degenerate edge (repeated point), nothing to project on
+                if (axis == Vector2.Zero)
+                    continue;
+
+                CalculateInterval(axis, pointsA, ref intervalA);
+                CalculateInterval(axis, pointsB, ref intervalB);
+
+                float push;
+                float overlap = IntervalOverlap(intervalA, intervalB, out push);
+
+                //gap on this axis, polygons are separated
+                if (overlap < 0)
+                    return false;
+
+                axes[numVectors++] = new Vector2(axis.X * overlap * push, axis.Y * overlap * push);
+            }
+            return true;
         }
 
         public Vector2 project(Vector2 p1, Vector2 p2)
@@ -351,6 +525,20 @@
             return new Vector2(v.X - 2.0f * d * n.X, v.Y - 2.0f * d * n.Y);
         }
 
+        /// <summary>
+        /// Unit normal of the edge running from p1 to p2, or Vector2.Zero
+        /// if the two points are the same.
+        /// </summary>
+        public Vector2 edgeNormal(Vector2 p1, Vector2 p2)
+        {
+            float ex = p2.X - p1.X;
+            float ey = p2.Y - p1.Y;
+            float length = (float)Math.Sqrt(ex * ex + ey * ey);
+            if (length == 0)
+                return Vector2.Zero;
+            return new Vector2(ey / length, -ex / length);
+        }
+
         public float dot(Vector2 v1, Vector2 v2)
         {
             return (v1.X * v2.X + v1.Y * v2.Y);
